Four members of the plug-in interface exchange memory as raw pointers: the configuration data, the padded configuration data, the capabilities blob, and the author, revision and description strings. Every host has to copy the bytes out by hand, and has to allocate and release the native strings itself, which is easy to get wrong and leaks when the release is forgotten. Hosts should be able to read the three blobs as byte arrays and set the properties from ordinary strings, still receiving the plug-in's HResult. The native vtable and the existing members must stay exactly as they are.

The interface is a faithful picture of a native vtable, and it stops there. GetConfigData, GetPaddedConfigData and GetDeviceLogixCapabilitiesBlob each hand back a uint length and an IntPtr, and SetConfigProperties takes three IntPtr arguments. The comment on GetConfigData says outright that interop does not marshal the pointer and that the caller must read exactly length bytes itself. The comment on SetConfigProperties says the caller must allocate the native strings and keep them valid for the call. So the rules are written down, but nothing in managed code carries them out.

The string case is where this costs something. I know that the program calls SetConfigProperties with three Marshal.StringToBSTR results written directly as arguments. No variable holds those pointers afterwards, so nothing can release them, and each save of the properties leaves up to three BSTRs behind. That is a natural way to write the call given this signature, which tells me the signature needs a companion that owns the allocation.

The obvious shortcut is to change the declarations: make the three IntPtr arguments strings and let interop marshal them, as GetConfigProperties already does in the other direction. I reject that because existing callers pass IntPtr values and would stop compiling. The blob members have a further obstacle: an out byte array sized by a parameter would make interop responsible for the native buffer, including releasing it, and these lines do not say who owns that buffer.

Nor can I add helpers to the interface itself. Declaration order fixes the slots, and anything declared there becomes a slot, so a convenience member would describe a native function that does not exist. The right home is a static class next to the interface, with extension methods on IDlxPlugIn4. Hosts then call the helpers on the same plug-in reference they hold today, and the vtable is untouched because no interface member is added, removed, moved or retyped.

I give the helpers names of their own rather than overloading the native names. An extension overload of SetConfigProperties taking strings would resolve correctly, since a string does not convert to IntPtr, but a reader could not tell at the call site whether the pointers are managed. CopyConfigData, CopyPaddedConfigData and CopyCapabilitiesBlob say that the caller receives a copy, and SetConfigPropertyStrings says that it takes strings.

Every helper returns the HResult it got, unchanged. The interface uses PreserveSig so that a failing code is a return value and not an exception, and hosts are built around that. Throwing from the helpers would introduce a second error convention, and collapsing the result to a bool would lose success codes other than zero. S_FALSE matters here: the program already compares against it for another member of this interface.

The three blob helpers differ only in which member they call, so the copying sits in one private method. It tests the sign of the HResult cast to int, the standard meaning of failure for such a code. On failure it returns null without looking at the length or the pointer, since nothing says a failing plug-in fills them in sensibly. On success it allocates an array of the reported length and copies that many bytes.

Take a successful GetConfigData that reports a length of 3 and points at the bytes 0x10, 0x20, 0x30. Under the present lines the host receives the number 3 and an address, and still has to allocate and copy. With CopyConfigData it receives a three-element array holding those values, plus the same HResult. If the plug-in instead returns 0x80004005, which is negative as an int, the present call leaves the host with two values it should not use, while the helper gives null and the same code.

A length of zero needs its own handling. Marshal.Copy rejects a null source pointer even when asked for no bytes, and a plug-in with nothing to report may well return a null pointer. So the copy runs only when the array has elements, and a success with length 0 gives an empty array. That keeps "nothing configured" distinct from "the call failed", which is null. A success that reports a non-zero length with a null pointer contradicts itself, and I let Marshal.Copy throw ArgumentNullException there, because returning zeros or an empty array would disguise a broken plug-in as valid data.

Ownership of the native block is the one thing I refuse to guess. These lines do not say whether the plug-in keeps the buffer or expects the host to free it, and freeing memory the plug-in still uses would corrupt it. The helpers therefore leave the block alone and the comments say so, which keeps ownership exactly where it stands with the raw members. It still has to be checked against the native contract; if the host does own the buffer, the shared copy method is the single place to release it.

I also assume that all three lengths count bytes. The present comment states this for GetConfigData only. For the padded form and the capabilities blob it is probably the same, given the identical parameter shape, but it deserves a check against a real plug-in before hosts switch over.

For the strings, the helper starts with three zero pointers, allocates inside a try block, makes the call and frees all three in finally. If the second allocation fails, the first is still released and the others are zero, which Marshal.FreeBSTR accepts. A null argument becomes a zero pointer through Marshal.StringToBSTR, exactly what the plug-in gets today from a host that converts null that way. With "A", "2" and null, the plug-in sees two BSTRs and a null pointer both ways; the difference is that the two BSTRs are now gone when the call returns. Releasing them then is sound because the documented duty is to keep them valid for the call and no longer.

The comments have to follow. The ones on the raw members should point to the managed form, the interface comment should say that helpers do not belong inside it, and the file header should explain why a second type sits below. Existing callers compile and behave as before, which also means that a host still passing inline StringToBSTR results keeps leaking until it moves to the new method. That move is a separate step in the calling code.

A test can pin this down with a managed fake implementing IDlxPlugIn4, with no native plug-in involved. It should cover a short block copied byte for byte, a zero length with a null pointer giving an empty array, a failing code giving null, and S_FALSE arriving intact together with its data. For the strings, the fake reads them with Marshal.PtrToStringBSTR during the call and checks that a null argument arrives as IntPtr.Zero. I would also have a check that the interface's own method order is unchanged, since that is the property whose loss does the most damage.

@@ -6,6 +6,9 @@
  * added ones. Each method uses PreserveSig, so a failing HResult comes back as the return value
  * rather than as an exception. GetSupportedEditorTypes sizes its returned array from parameter 0:
  * a native count of 3 yields three 4-byte EditorType elements.
+ * DlxPlugIn4Extensions, below the interface, wraps the members that exchange memory as raw
+ * pointers, so that a host can work with byte arrays and strings. It is a separate class because
+ * a helper declared in the interface would take up a vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +18,7 @@
 namespace LORLEVEX.Utilities.DeviceLogix
 {
     //IDlxPlugIn4 interface exposes methods to setup and configure DeviceLogix devices.
+    //Only members of the native vtable belong in it; managed helpers go to DlxPlugIn4Extensions.
 
     [Guid("E7E7E31B-01ED-49ae-A236-54323027F6A0"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDlxPlugIn4 : IDlxPlugIn3
@@ -56,11 +60,16 @@
 
         /// <summary>
         /// The data comes back as a raw pointer that interop does not marshal, so the caller must
-        /// read exactly length bytes from it itself.
+        /// read exactly length bytes from it itself, or call DlxPlugIn4Extensions.CopyConfigData
+        /// to get them as a byte array.
         /// </summary>
         [PreserveSig()]
         new HResult GetConfigData(out uint length, out IntPtr data);
 
+        /// <summary>
+        /// Returns a raw pointer in the same way as GetConfigData;
+        /// DlxPlugIn4Extensions.CopyPaddedConfigData gives the bytes as an array.
+        /// </summary>
         [PreserveSig()]
         new HResult GetPaddedConfigData(out uint length, out IntPtr data);
 
@@ -116,6 +125,10 @@
         [PreserveSig()]
         new HResult UseScreenFormatADRData(int useSFAdrData);
 
+        /// <summary>
+        /// Returns a raw pointer in the same way as GetConfigData;
+        /// DlxPlugIn4Extensions.CopyCapabilitiesBlob gives the bytes as an array.
+        /// </summary>
         [PreserveSig()]
         new HResult GetDeviceLogixCapabilitiesBlob(out uint length, out IntPtr dlxCapabilities);
 
@@ -145,7 +158,8 @@
         /// <summary>
         /// The arguments are raw pointers, so the caller must allocate the native strings and keep
         /// them valid for the call, while GetConfigProperties returns strings marshalled as BSTRs,
-        /// the interop default for COM interface strings.
+        /// the interop default for COM interface strings. The caller also has to free them;
+        /// DlxPlugIn4Extensions.SetConfigPropertyStrings does all of this for ordinary strings.
         /// </summary>
         [PreserveSig()]
         new HResult SetConfigProperties(IntPtr author, IntPtr revision, IntPtr description);
@@ -181,4 +195,89 @@
         #endregion
     }
 
+    /// <summary>
+    /// Managed access to the IDlxPlugIn4 members that exchange memory as raw pointers. Every
+    /// method returns the HResult of the underlying call unchanged.
+    /// </summary>
+    public static class DlxPlugIn4Extensions
+    {
+        /// <summary>
+        /// Copies the configuration data into a byte array. The array is empty for a length of 0
+        /// and null when the HResult is a failure.
+        /// </summary>
+        public static HResult CopyConfigData(this IDlxPlugIn4 plugIn, out byte[] data)
+        {
+            uint length;
+            IntPtr source;
+            HResult hr = plugIn.GetConfigData(out length, out source);
+            data = CopyNativeBlock(hr, length, source);
+            return hr;
+        }
+
+        /// <summary>
+        /// Copies the padded configuration data, with the same results as CopyConfigData.
+        /// </summary>
+        public static HResult CopyPaddedConfigData(this IDlxPlugIn4 plugIn, out byte[] data)
+        {
+            uint length;
+            IntPtr source;
+            HResult hr = plugIn.GetPaddedConfigData(out length, out source);
+            data = CopyNativeBlock(hr, length, source);
+            return hr;
+        }
+
+        /// <summary>
+        /// Copies the capabilities blob, with the same results as CopyConfigData.
+        /// </summary>
+        public static HResult CopyCapabilitiesBlob(this IDlxPlugIn4 plugIn, out byte[] dlxCapabilities)
+        {
+            uint length;
+            IntPtr source;
+            HResult hr = plugIn.GetDeviceLogixCapabilitiesBlob(out length, out source);
+            dlxCapabilities = CopyNativeBlock(hr, length, source);
+            return hr;
+        }
+
+        /// <summary>
+        /// Passes the strings as BSTRs that live only for the duration of the call. A null string
+        /// reaches the plug-in as a null pointer.
+        /// </summary>
+        public static HResult SetConfigPropertyStrings(this IDlxPlugIn4 plugIn, string author, string revision, string description)
+        {
+            IntPtr nativeAuthor = IntPtr.Zero;
+            IntPtr nativeRevision = IntPtr.Zero;
+            IntPtr nativeDescription = IntPtr.Zero;
+            try
+            {
+                nativeAuthor = Marshal.StringToBSTR(author);
+                nativeRevision = Marshal.StringToBSTR(revision);
+                nativeDescription = Marshal.StringToBSTR(description);
+                return plugIn.SetConfigProperties(nativeAuthor, nativeRevision, nativeDescription);
+            }
+            finally
+            {
+                Marshal.FreeBSTR(nativeAuthor);
+                Marshal.FreeBSTR(nativeRevision);
+                Marshal.FreeBSTR(nativeDescription);
+            }
+        }
+
+        /// <summary>
+        /// Copies length bytes from source. The native block is not freed, so its ownership stays
+        /// as it is for the raw interface members.
+        /// </summary>
+        private static byte[] CopyNativeBlock(HResult hr, uint length, IntPtr source)
+        {
+            // After a failure neither length nor source can be relied on.
+            if ((int)hr < 0)
+                return null;
+
+            byte[] block = new byte[length];
+            // Marshal.Copy rejects a null source even when there is nothing to copy.
+            if (block.Length > 0)
+                Marshal.Copy(source, block, 0, block.Length);
+            return block;
+        }
+    }
+
 }
